The shadow hole around the money counter misbehaves. The open and close loops never write their final value, so at low frame rates the hole opens only part way and never fully closes, leaving a visible sliver. Each fly with a shadow image also makes a new copy of the image's material and never frees it. If the fly is hidden or replaced mid-way, the hole stays open. The hole should always end at exactly full size or zero, continue smoothly from its current size, be closed whenever the fly is cut short, and reuse one material copy per image.

The hole animation lives in two nearly identical loops. ShowMoneyCounterCoroutine grows the hole. The tail of ShowMoneyFlyAnimationCoroutine shrinks it. Each loop writes currentBounds to _HoleBounds, yields, and then computes the next size with Vector2.Lerp(current, target, elapsed / 0.5). After that it adds Time.deltaTime. The loop exits as soon as elapsed reaches 0.5, so the last value it computes is never written. A lerp with a fraction below one also never lands on its target. The hole therefore never reaches exactly the counter size when opening, and never exactly zero when closing.

At sixty frames per second the shortfall is tiny. At low frame rates it is large. Take a counter 100 pixels wide and four frames of 0.125 seconds each. The opening loop writes 0, then 0 (the first lerp uses fraction 0), then 25, then 62.5, and exits. The hole stays at 62.5 of 100. With two frames of 0.25 seconds it writes 0 twice and never opens at all. The closing loop mirrors this: from 100 it writes 100, 100, 75, 37.5 and stops. A 37.5-pixel hole stays cut into the shadow.

The material handling has its own problem. ShowMoneyCounterCoroutine starts with shadowImage.material = Instantiate(shadowImage.material). On the second fly for the same image, that copies the previous copy. Every copy stays alive, and nothing ever destroys any of them. One copy per image is enough. When the hole moves to a different image, the old image can get its original material back and the copy can be destroyed.

Interruption is the third gap. HideMoneyFlyingIcons says outright that it does not stop the hole coroutine. It also stops the fly coroutine, and the fly coroutine is the only thing that would have closed the hole. ShowMoneyFlyAnimation stops the old fly before starting a new one, so a replaced fly also leaves its hole open. The same happens when the pooled instance is destroyed during the long wait: the coroutine does yield break before the close block. The slot machine calls HideMoneyFlyingIcons and ShowMoneyFlyAnimation, though without a shadow image. The hole path matters for callers that pass one.

These three problems share one cause: the hole has no state of its own. Nobody knows what was last written, which image carries the hole, or which material copy belongs to it. So I want a small set of static fields. They hold the image, the material it had before, the copy, and the last bounds written. One coroutine then moves the bounds from any value to any other value over a fixed duration. Opening and closing both use that coroutine, so the two copied loops disappear. Computing the counter's screen bounds becomes one helper instead of two pasted blocks.

I considered fixing the two loops where they stand. That would mean moving the write after the lerp and adding a final write in both places. But then the close still could not start from the size the hole actually has. Each loop hard-codes its starting point, full size or zero. After an interrupted open, a close that starts at full size would jump. Tracking holeBounds and passing explicit from and to values handles the normal path and every interrupted path with one routine.

For the easing I keep the original character, where the change starts slowly and speeds up toward the end. The progress is elapsed / duration, and I lerp with its square, so the motion no longer depends on how many frames happen to run. After the loop the routine writes toBounds exactly, whatever the frame rate. Redoing the four-frame example for an opening to 100, the new routine writes 0, 6.25, 25 and 56.25, and then 100. With two frames of 0.25 it writes 0, then 25, then 100. The duration stays 0.5 seconds and becomes a constant shared by both directions.

Opening now calls PrepareHoleMaterial first. If the image already carries the live copy, nothing changes. Otherwise the previous copy is released: its image gets its source material back, but only if it still uses our copy, and the copy is destroyed. Then a fresh copy is made and holeBounds is reset to zero. The opening starts from holeBounds when the hole has a size. Otherwise it starts at zero size at the target center. So an open that arrives while a close is still running continues from the partial size. If the hole was over the other counter, it slides its center toward the new one.

Closing goes through CloseHole. It stops the hole coroutine, and if the tracked image is alive and the hole has a size, it animates from holeBounds to zero size at the same center. HideMoneyFlyingIcons calls it, which callers will notice: a hole left open by a hidden fly now closes instead of staying. ShowMoneyFlyAnimation calls it when it replaces a running fly. If the new request has a shadow image, its opening later stops that close and grows from wherever the close has got to, since the existing stop of showMoneyCounterCoroutine stays right before the open.

At the end of the fly, the instance goes back to the pool only if it still exists, as before. The hole now closes in both cases instead of only when the instance survived. The close is started as its own coroutine through CoroutineExecuter, and the fly coroutine ends right after. The comments describing the old yield break and the "reverse of ShowMoneyCounterCoroutine" loop have to be rewritten. So do the header, which says the fly coroutine closes the hole itself, and the HideMoneyFlyingIcons summary.

SetHoleBounds always records holeBounds. It writes to the material only while the image exists, because the caller owns that image and may destroy it during the half-second animation. CloseHole likewise does nothing visible if the tracked image is gone. A later PrepareHoleMaterial for a new image resets the state, so a destroyed image cannot leave a stale nonzero size that a new hole would grow from.

Some edge cases remain. If neither the current nor any earlier request passed a shadow image, holeShadowImage is null. CloseHole then only stops a coroutine handle and draws nothing, so the slot machine path behaves as today. I check for an open hole with != 0 rather than > 0, in case the projected bounds come out with a negative size. The last copy for the last image stays alive for as long as that image might use it. That is one material in total, not one per fly.

A test should cover four things. First, with a large fixed deltaTime the opening ends with _HoleBounds equal to the counter's screen size, and the closing ends with zero width and height. Second, two flies in a row on the same image leave that image on the same material instance, and switching to another image restores the first image's original material. Third, calling HideMoneyFlyingIcons after the hole opens drives its size to zero. Fourth, replacing a fly while the hole is half closed makes the next opening start from that half size rather than from zero.

@@ -2,8 +2,9 @@
  * Plays a flying-money particle effect toward the top bar's soft or hard money counter, and
  * animates a hole in a shadow image's material around that counter. ShowMoneyFlyAnimation starts
  * one coroutine through CoroutineExecuter and replaces any that is already running. That coroutine
- * may start a second one that opens the hole, and later closes the hole itself. Both share the
- * static coroutine handles, the prefab cache and the effect pool.
+ * may start a second one that opens the hole and, once the effect is done, a third that closes
+ * it. Hiding or replacing the animation also closes a hole that is open. All of them share the
+ * static coroutine handles, the hole state, the prefab cache and the effect pool.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,27 @@
     /// </summary>
     private static AddressableGameObjectsPool<ParticlesTarget> fxPool = new AddressableGameObjectsPool<ParticlesTarget>();
 
+    /// <summary>
+    /// Length in seconds of both the opening and the closing of the hole.
+    /// </summary>
+    private const float HoleAnimationDuration = 0.5f;
+    /// <summary>
+    /// The shadow image that currently carries the hole, the material it had before, and the one
+    /// copy of that material that receives the _HoleBounds writes.
+    /// </summary>
+    private static Image holeShadowImage;
+    private static Material holeSourceMaterial;
+    private static Material holeMaterial;
+    /// <summary>
+    /// The last _HoleBounds value written: center x, center y, width and height in screen space.
+    /// </summary>
+    private static Vector4 holeBounds;
+
 
     private static Coroutine showMoneyFlyAnimationCoroutine;
     /// <summary>
-    /// Marks the animation as done and stops the fly coroutine if one is running; the hole-opening
-    /// coroutine is not stopped here.
+    /// Marks the animation as done, stops the fly coroutine if one is running and closes the hole
+    /// from its current size if one is open.
     /// </summary>
     public static void HideMoneyFlyingIcons()
     {
@@ -43,11 +60,13 @@
         {
             CoroutineExecuter.Stop(ref showMoneyFlyAnimationCoroutine);
         }
+        
+        CloseHole();
     }
     
     /// <summary>
     /// The delay is waited inside the coroutine before any sound or effect. A null shadowImage
-    /// means no hole animation runs.
+    /// opens no hole; a hole left open by a replaced request is closed either way.
     /// </summary>
     public static void ShowMoneyFlyAnimation(IEntityItem moneyEntityItem, RectTransform parentForMoneyFly, Camera mCamera, Image shadowImage = null, float delay = 0f)
     {
@@ -56,6 +75,7 @@
         if (showMoneyFlyAnimationCoroutine != null)
         {
             CoroutineExecuter.Stop(ref showMoneyFlyAnimationCoroutine);
+            CloseHole();
         }
         showMoneyFlyAnimationCoroutine = CoroutineExecuter.Execute(ShowMoneyFlyAnimationCoroutine(moneyEntityItem, parentForMoneyFly, mCamera, shadowImage, delay));
     }
@@ -109,7 +129,13 @@
             
             if (shadowImage)
             {
-                showMoneyCounterCoroutine = CoroutineExecuter.Execute(ShowMoneyCounterCoroutine(moneyType, mCamera, shadowImage));
+                // The hole grows from the size it has now, so an interrupted close continues into
+                // the open instead of jumping back to zero.
+                PrepareHoleMaterial(shadowImage);
+                Bounds targetScreenBounds = GetMoneyCounterScreenBounds(moneyType, mCamera);
+                Vector4 openBounds = new Vector4(targetScreenBounds.center.x, targetScreenBounds.center.y, targetScreenBounds.size.x, targetScreenBounds.size.y);
+                Vector4 fromBounds = IsHoleOpen() ? holeBounds : new Vector4(openBounds.x, openBounds.y, 0f, 0f);
+                showMoneyCounterCoroutine = CoroutineExecuter.Execute(AnimateHoleCoroutine(shadowImage, fromBounds, openBounds, HoleAnimationDuration));
             }
             
             // The entity count goes to the effect. The top bar total is refreshed 0.5 seconds
@@ -121,51 +147,20 @@
             TopBarUIManager.Instance.UpdateMoneyCount(true, EMoneyType.FreeMoney);
             animationShown = true;
             
-            // Waits the effect's total duration plus 1.5 seconds. If the instance was destroyed
-            // meanwhile, the Unity null check fails and the coroutine ends without pooling it or
-            // closing the hole.
+            // Waits the effect's total duration plus 1.5 seconds. The instance goes back to the
+            // pool only if it still exists; the hole is closed in either case.
             yield return new WaitForSeconds(newParticlesTarget.FxSumDurationDelay + 1.5f);
 
             if (newParticlesTarget)
             {
                 fxPool.Push(prefabPath, newParticlesTarget, true, true);
             }
-            else
-            {
-                yield break;
-            }
-            
-            // Closes the hole, the reverse of ShowMoneyCounterCoroutine: it starts at the
-            // counter's full screen size and shrinks toward zero around the same center.
+            
+            // Closes the hole, the reverse of the opening: it shrinks from its current size to
+            // zero around the same center.
             if (shadowImage)
             {
-                Bounds targetWorldBounds = moneyType == EMoneyType.SoftMoney ? TopBarUIManager.Instance.MoneyUIController.SoftMoneyCounter.CachedRectTransform.GetGlobalBounds() : TopBarUIManager.Instance.MoneyUIController.HardMoneyCounter.CachedRectTransform.GetGlobalBounds();
-                // The world min and max corners are projected through mCamera. The Vector4 holds
-                // center x, center y, width and height in screen space.
-                Bounds targetScreenBounds = new Bounds();
-                targetScreenBounds.min = mCamera.WorldToScreenPoint(targetWorldBounds.center - targetWorldBounds.extents);
-                targetScreenBounds.max = mCamera.WorldToScreenPoint(targetWorldBounds.center + targetWorldBounds.extents);
-                Vector2 targetBoundsSize = (Vector2) VectorExtensions.vector3zero;
-                Vector4 targetBounds = new Vector4(targetScreenBounds.center.x, targetScreenBounds.center.y, targetBoundsSize.x, targetBoundsSize.y);
-
-                Vector2 currentBoundsSize = (Vector2)targetScreenBounds.size;
-                Vector4 currentBounds = new Vector4(targetBounds.x, targetBounds.y, currentBoundsSize.x, currentBoundsSize.y);
-
-                float showCounterDuration = 0.5f;
-                float elapsedShowCounterDuration = 0f;
-                
-                while (elapsedShowCounterDuration < showCounterDuration)
-                {
-                    shadowImage.material.SetVector("_HoleBounds", currentBounds);
-                    yield return null;
-                    // Each frame covers the fraction elapsed/0.5 of the remaining gap. For
-                    // example, at elapsed 0.25 with 100 pixels left it moves 50, so the change
-                    // speeds up toward the end.
-                    currentBoundsSize = Vector2.Lerp(currentBoundsSize, targetBoundsSize, elapsedShowCounterDuration / showCounterDuration);
-                    currentBounds.z = currentBoundsSize.x;
-                    currentBounds.w = currentBoundsSize.y;
-                    elapsedShowCounterDuration += Time.deltaTime;
-                }
+                CloseHole();
             }
         }
     }
@@ -173,33 +168,104 @@
     private static Coroutine showMoneyCounterCoroutine;
 
     /// <summary>
-    /// First copies the material, so the _HoleBounds writes affect only this image. It then grows
-    /// the hole from zero to the counter's screen size over about 0.5 seconds.
-    /// </summary>
-    private static IEnumerator ShowMoneyCounterCoroutine(EMoneyType moneyType, Camera mCamera, Image shadowImage)
-    {
-        shadowImage.material = UnityEngine.Object.Instantiate(shadowImage.material);
-        
+    /// Projects the world min and max corners of the soft or hard counter through mCamera.
+    /// </summary>
+    private static Bounds GetMoneyCounterScreenBounds(EMoneyType moneyType, Camera mCamera)
+    {
         Bounds targetWorldBounds = moneyType == EMoneyType.SoftMoney ? TopBarUIManager.Instance.MoneyUIController.SoftMoneyCounter.CachedRectTransform.GetGlobalBounds() : TopBarUIManager.Instance.MoneyUIController.HardMoneyCounter.CachedRectTransform.GetGlobalBounds();
         Bounds targetScreenBounds = new Bounds();
         targetScreenBounds.min = mCamera.WorldToScreenPoint(targetWorldBounds.center - targetWorldBounds.extents);
         targetScreenBounds.max = mCamera.WorldToScreenPoint(targetWorldBounds.center + targetWorldBounds.extents);
-        Vector2 targetBoundsSize = (Vector2)targetScreenBounds.size;
-        Vector4 targetBounds = new Vector4(targetScreenBounds.center.x, targetScreenBounds.center.y, targetBoundsSize.x, targetBoundsSize.y);
-        Vector2 currentBoundsSize = (Vector2) VectorExtensions.vector3zero;
-        Vector4 currentBounds = new Vector4(targetBounds.x, targetBounds.y, currentBoundsSize.x, currentBoundsSize.y);
-
-        float showCounterDuration = 0.5f;
-        float elapsedShowCounterDuration = 0f;
-                
-        while (elapsedShowCounterDuration < showCounterDuration)
-        {
-            shadowImage.material.SetVector("_HoleBounds", currentBounds);
+        return targetScreenBounds;
+    }
+
+    private static bool IsHoleOpen()
+    {
+        return holeBounds.z != 0f || holeBounds.w != 0f;
+    }
+
+    /// <summary>
+    /// Stops any hole animation and, if the hole is open on an image that still exists, shrinks it
+    /// from its current size to zero around the same center.
+    /// </summary>
+    private static void CloseHole()
+    {
+        if (showMoneyCounterCoroutine != null)
+        {
+            CoroutineExecuter.Stop(ref showMoneyCounterCoroutine);
+        }
+
+        if (holeShadowImage && IsHoleOpen())
+        {
+            Vector4 closedBounds = new Vector4(holeBounds.x, holeBounds.y, 0f, 0f);
+            showMoneyCounterCoroutine = CoroutineExecuter.Execute(AnimateHoleCoroutine(holeShadowImage, holeBounds, closedBounds, HoleAnimationDuration));
+        }
+    }
+
+    /// <summary>
+    /// Gives the image one copy of its material, so the _HoleBounds writes affect only this image.
+    /// The copy is reused by later animations on the same image; moving to another image restores
+    /// the previous image's material and destroys the old copy.
+    /// </summary>
+    private static void PrepareHoleMaterial(Image shadowImage)
+    {
+        if (holeShadowImage == shadowImage && holeMaterial && shadowImage.material == holeMaterial)
+        {
+            return;
+        }
+
+        ReleaseHoleMaterial();
+        holeSourceMaterial = shadowImage.material;
+        holeMaterial = UnityEngine.Object.Instantiate(holeSourceMaterial);
+        shadowImage.material = holeMaterial;
+        holeShadowImage = shadowImage;
+        holeBounds = Vector4.zero;
+    }
+
+    private static void ReleaseHoleMaterial()
+    {
+        if (holeShadowImage && holeShadowImage.material == holeMaterial)
+        {
+            holeShadowImage.material = holeSourceMaterial;
+        }
+
+        if (holeMaterial)
+        {
+            UnityEngine.Object.Destroy(holeMaterial);
+        }
+
+        holeShadowImage = null;
+        holeSourceMaterial = null;
+        holeMaterial = null;
+    }
+
+    private static void SetHoleBounds(Image shadowImage, Vector4 bounds)
+    {
+        holeBounds = bounds;
+
+        if (shadowImage)
+        {
+            shadowImage.material.SetVector("_HoleBounds", bounds);
+        }
+    }
+
+    /// <summary>
+    /// Moves the hole from fromBounds to toBounds over duration seconds. The progress is squared,
+    /// so the change starts slowly and speeds up toward the end, and toBounds is always written
+    /// exactly at the end, whatever the frame rate.
+    /// </summary>
+    private static IEnumerator AnimateHoleCoroutine(Image shadowImage, Vector4 fromBounds, Vector4 toBounds, float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            float progress = elapsed / duration;
+            SetHoleBounds(shadowImage, Vector4.Lerp(fromBounds, toBounds, progress * progress));
             yield return null;
-            currentBoundsSize = Vector2.Lerp(currentBoundsSize, targetBoundsSize, elapsedShowCounterDuration / showCounterDuration);
-            currentBounds.z = currentBoundsSize.x;
-            currentBounds.w = currentBoundsSize.y;
-            elapsedShowCounterDuration += Time.deltaTime;
-        }
+            elapsed += Time.deltaTime;
+        }
+
+        SetHoleBounds(shadowImage, toBounds);
     }
 }
